Roots fitted strictly by width or strictly by height can grow past their design size, with nothing to hold them back: on a very wide screen a width-fitted root is enlarged by over a fifth. Let whoever sets up a root choose an upper limit on the scale for these two modes. Roots with no limit chosen must scale exactly as today, and Default mode must stay unaffected.

The Width and Height modes each work out one ratio between the screen and the 1334x750 design size and write it straight to localScale. The existing comment already admits the consequence: the result can exceed 1, unlike in Default mode. Nothing between the formula and the assignment lets a root say how much growth it tolerates. A layout drawn for the design size probably starts losing its top and bottom, or its sides, once it is enlarged enough.

Numbers make it concrete. On a 2436x1125 screen, Width mode computes 750*2436/(1334*1125), about 1.217, and that becomes the scale. On a 1024x768 screen, Height mode computes 1334*768/(750*1024), about 1.334. With a limit of 1 both become exactly 1, and with a limit of 1.1 both become 1.1. Width mode on 1024x768 gives about 0.75 before and after, because a ceiling only matters when the ratio is above it.

Switching such a root to Default is no substitute, since that changes the fitting rule itself instead of bounding the chosen one. Forcing a fixed ceiling of 1 on both modes would be simpler, but it would shrink every root that relies on the enlargement today. So I want a public field beside the other settings, m_maxScale, where zero means no limit. Zero is also the starting value, so components already saved in scenes and prefabs keep their present scale. I leave Default alone: its result never exceeds 1, and a cap there would only add a second meaning to the field. A lower bound is a separate wish, and it would work against fitting on screens where the ratio has to shrink.

The two branches differ only in their formula, so I fold them into one that picks the ratio by mode, applies the ceiling once and assigns once. That way the limit cannot drift between the modes. The condition names both modes explicitly, so any other order value still falls through without touching the scale. A negative limit makes no sense as a scale, so only a positive value counts and anything else behaves like zero. The check sits inside the scaling block, so m_CameraPosition handling further down is not involved. UIGuideDialog and UI_ReplaySummary both call Adapte() with no arguments, and that call stays the same.

A test should pin down both modes with the limit at zero, expecting about 1.217 and 1.334 for the screens above, then with the limit at 1, expecting 1 in each case. It should also cover a ratio below the limit, such as Width on 1024x768, to show that the ceiling never raises a scale. A negative limit deserves one case, expecting the uncapped ratio. Whether the screen size can be substituted in a test depends on UtilUI, which still has to be checked.

@@ -14,6 +14,8 @@
         public AdapteOrder m_order = AdapteOrder.Default;
         public bool m_CameraPosition = false;
         public bool m_ScaleToDesign = true;
+        // Upper limit for the scale in Width and Height modes; zero or less means no limit.
+        public float m_maxScale = 0f;
         Vector2 mDesignSize = new Vector2(1334, 750);
 
         #region 脚本逻辑
@@ -75,19 +77,26 @@
                         transform.localScale = new Vector3(yScale, yScale, yScale);
                     }
                 }
-                // Adjust by width
-                else if (m_order == AdapteOrder.Width)
+                // Adjust by width or by height
+                else if (m_order == AdapteOrder.Width || m_order == AdapteOrder.Height)
                 {
                     // Width and Height modes apply their formula unconditionally, so the result
-                    // can exceed 1, unlike in Default mode.
-                    float xScale = mDesignSize.y * width / (mDesignSize.x * height);
-                    transform.localScale = new Vector3(xScale, xScale, xScale);
-                }
-                // Adjust by height
-                else if (m_order == AdapteOrder.Height)
-                {
-                    float yScale = mDesignSize.x * height / (mDesignSize.y * width);
-                    transform.localScale = new Vector3(yScale, yScale, yScale);
+                    // can exceed 1, unlike in Default mode. A positive m_maxScale caps it.
+                    float scale;
+                    if (m_order == AdapteOrder.Width)
+                    {
+                        scale = mDesignSize.y * width / (mDesignSize.x * height);
+                    }
+                    else
+                    {
+                        scale = mDesignSize.x * height / (mDesignSize.y * width);
+                    }
+
+                    if (m_maxScale > 0f)
+                    {
+                        scale = Mathf.Min(scale, m_maxScale);
+                    }
+                    transform.localScale = new Vector3(scale, scale, scale);
                 }
             }
 
